The contacts class can add a contact and change its details, but it cannot change a contact's name and cannot remove a contact at all. Today the only way to "rename" is to save under the new name, which adds a second row and leaves the old one behind. Duplicate rows left by repeated inserts can't be cleared either. Contacts should be renameable without clashing with another contact's name, and removable completely. The caller should be told whether each operation actually changed anything, so the list shown to the user stays in step with the database.

The class keys everything on the contact name. DBFill, DBUpdate and DBRowExists all match `contact_name = @name`, and DBInsert always writes a fresh row. The comment in DBUpdate states the limitation outright: the name appears only in the WHERE clause, so a contact cannot be renamed through it. Nothing in the class issues a DELETE, so once a row exists it stays for good.

The usual caller sequence is to set Name, call DBFill, copy the fields into the form, copy the edited fields back, and then choose DBUpdate or DBInsert by asking DBRowExists. Nothing along that route moves a row from one name to another. Suppose a caller sets Name to a changed value and saves. DBRowExists answers false for the new name, so DBInsert stores a new row. The old row is still there with the old name and the same details. As far as I know, the form copies Name into its name box but does not read it back, probably because saving a changed name would do exactly this.

Take a concrete case. There is one row named "Ann Lee", and the user wants it called "Ann Smith". With the present lines, setting Name to "Ann Smith" and saving runs DBRowExists, which finds nothing, and then DBInsert. The table ends up with two rows, "Ann Lee" and "Ann Smith", holding the same address and phones. With the new lines, the caller loads "Ann Lee" and calls DBRename("Ann Smith"). That checks that no row is called "Ann Smith", runs one UPDATE that moves the row, gets 1 back from ExecuteNonQuery, sets Name to "Ann Smith" and returns true. The table holds a single row under the new name.

The rename has to refuse a name that another contact already holds. Renaming onto an existing name would leave two rows that DBFill cannot tell apart, because it lets the last row read win. DBUpdate would then overwrite both of them together. So DBRename first asks whether the target name is in use and returns false without touching anything if it is.

DBRowExists already contains the lookup I need, but it is tied to `this.name`. I turn its body into a private helper that takes the name to look for. DBRowExists becomes a call to that helper with `this.name`, and DBRename calls it with the proposed name. The query text, the reader loop and the `reader.Close()` before returning all stay as they are, so DBRowExists gives exactly the answers it gives today. That matters because the save path depends on it. The early close matters more now: DBRename runs its UPDATE on the same shared connection straight after the lookup, and the existing comment about freeing the connection for the next command still holds.

I considered folding the clash check into the UPDATE with a NOT EXISTS subquery, so that test and change form a single statement. It is tempting because it is atomic. But when an UPDATE reads the same table in a subquery while it changes rows, whether that subquery sees the rows already renamed depends on how SQLite evaluates it. I would rather not depend on that. A separate check followed by the UPDATE is easy to reason about. The connection is probably driven only from the form's thread, so nothing can slip in between the two statements.

Several cases around the new name need fixing down. An empty or null new name is rejected. A null would bind as SQL NULL and leave rows that no lookup can ever match again. An empty name would leave a contact with nothing to select it by in the list. If the new name is the same as the current one, the clash check would find the contact's own row and refuse. So that case returns whatever DBRowExists says: true if the contact is stored, false if not, and no write happens. If the current Name is null or matches no row, the UPDATE changes nothing, ExecuteNonQuery returns 0 and DBRename returns false. Name is set to the new value only when at least one row actually moved, so the object never points at a name that does not exist in the table.

The equality test in C# is ordinal. SQLite's `=` is also case-sensitive unless the column was declared with another collation, which I would still have to check in the schema. If the column is case-sensitive, renaming "bob" to "Bob" passes the clash check and moves the row. If it is NOCASE, the lookup finds the contact's own row and the rename is refused. That is the safe direction.

Duplicate rows need a decision for rename. DBInsert's comment admits they can exist. DBRename moves every row with the current name, just as DBUpdate rewrites every such row. Leaving some behind under the old name would be worse than carrying them all along, and the true/false result only reports whether anything moved.

For removal, DBDelete issues `DELETE FROM contacts WHERE contact_name = @name` and returns whether ExecuteNonQuery reported any rows. Deleting by name removes all duplicates at once, which is also the only way the program will have to clean up the extra rows DBInsert can leave. I leave the in-memory fields and Name untouched after a delete. The caller can still show what was removed, and a DBInsert straight afterwards puts the contact back. Given the example with two rows named "Bob", DBDelete returns true, both rows are gone, and DBRowExists then answers false. Calling DBDelete again returns false.

Both new methods follow the file's own style. Each value is a separate SQLiteParameter added to a command built on `this.cnn`, and the SQL layout matches DBUpdate. The methods neither open nor close the connection, in line with the note on the `cnn` field. Returning bool rather than void is the one departure from DBUpdate. I keep it because the caller needs to tell a refused rename from a successful one, and this does not change DBUpdate's existing contract.

Some comments have to change with this. The header that lists what the class does must mention renaming and removal. The note on the `name` field should say that DBRename and DBDelete key on it too, and that DBRename changes it only after the rows carry the new name. The DBUpdate comment stays accurate about its own limit but should point at DBRename as the way to rename. DBFill's promise that Name is never overwritten there is still true, since of the DB methods only DBRename writes it.

No caller changes are needed. DBFill, DBInsert, DBUpdate and DBRowExists keep their signatures and results, and every property behaves as before.

Tests against an in-memory table should pin down the following. A successful rename moves the row, updates Name, and makes DBRowExists and DBFill work under the new name while the old name finds nothing. A rename onto a name held by another contact returns false and leaves both rows and Name as they were. Null and empty targets return false. Renaming to the same name returns true only when the row exists. A rename of an unknown name returns false. DBDelete removes all duplicates and returns true once, then false, and the fields stay readable after deletion.

@@ -3,8 +3,10 @@
  * them with the contacts table through a shared SQLite connection, using the contact name as the
  * lookup key. A caller sets Name, then uses DBFill to load the other fields from the matching row.
  * DBRowExists reports whether that name is already stored, so the caller can choose DBInsert,
- * which always adds a new row, or DBUpdate, which rewrites rows with that name. Every query binds
- * its values as named parameters.
+ * which always adds a new row, or DBUpdate, which rewrites rows with that name. A stored contact
+ * can be given a new name with DBRename, which refuses a name another contact already holds, or
+ * removed with DBDelete, which takes out every row with that name. Every query binds its values as
+ * named parameters.
  */
 using System;
 using System.Data.SQLite;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Key for every query: DBFill, DBUpdate and DBRowExists all match contact_name against
         /// this value, so it must be set first. A null name binds as SQL NULL, and `contact_name =
-        /// NULL` matches no row.
+        /// NULL` matches no row. DBRename and DBDelete key on it the same way, and DBRename sets it
+        /// to the new name only after the stored rows have been renamed.
         /// </summary>
         private String name;
         private String address;
@@ -191,9 +194,9 @@
             SQLiteParameter paramPhoneHome = new SQLiteParameter("@phoneHome", this.phoneHome);
             SQLiteParameter paramPhoneCell = new SQLiteParameter("@phoneCell", this.phoneCell);
 
-            // Name appears only in WHERE, so a contact cannot be renamed this way. Every row with
-            // that name gets all six fields replaced. If no row matches, nothing changes and no
-            // error is raised.
+            // Name appears only in WHERE, so a contact cannot be renamed this way; DBRename does
+            // that. Every row with that name gets all six fields replaced. If no row matches,
+            // nothing changes and no error is raised.
             SQLiteCommand cmd = new SQLiteCommand(
                         @"UPDATE contacts
                                                     SET contact_address = @address, contact_email = @email, contact_notes = @notes, contact_phone_work = @phoneWork, contact_phone_cell = @phoneCell, contact_phone_home = @phoneHome
@@ -216,6 +219,13 @@
         // Check if the row already exists
         public bool DBRowExists()
         {
+            return NameInUse(this.name);
+        }
+
+        // Reports whether any row carries the given name. DBRowExists asks this about the current
+        // name, and DBRename about the name it is about to take.
+        private bool NameInUse(String contactName)
+        {
             bool result = false;
             SQLiteCommand cmd = new SQLiteCommand(cnn);
             cmd.CommandType = System.Data.CommandType.Text;
@@ -223,7 +233,7 @@
                                 FROM contacts 
                                 WHERE contact_name = @name";
 
-            SQLiteParameter paramName = new SQLiteParameter("@name", this.name);
+            SQLiteParameter paramName = new SQLiteParameter("@name", contactName);
             cmd.Parameters.Add(paramName);
 
             SQLiteDataReader reader = cmd.ExecuteReader();
@@ -239,5 +249,67 @@
 
             return result;
         }
+
+        // Gives the stored contact a new name. Every row with the current name moves to the new
+        // one and Name follows, so later DBFill, DBUpdate and DBRowExists calls find the contact
+        // under its new name. Returns false and changes nothing when the new name is null or
+        // empty, when another contact already uses it, or when no row has the current name.
+        public bool DBRename(String newName)
+        {
+            // A null or empty name could never be picked out again.
+            if (String.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            // Keeping the same name is not a clash with another contact.
+            if (newName == this.name)
+            {
+                return DBRowExists();
+            }
+            // Renaming onto a name already stored would leave two contacts that DBFill cannot
+            // tell apart, so that is refused.
+            if (NameInUse(newName))
+            {
+                return false;
+            }
+
+            SQLiteParameter paramName = new SQLiteParameter("@name", this.name);
+            SQLiteParameter paramNewName = new SQLiteParameter("@newName", newName);
+
+            SQLiteCommand cmd = new SQLiteCommand(
+                        @"UPDATE contacts
+                                                    SET contact_name = @newName
+                                                    WHERE contact_name = @name", this.cnn);
+
+            cmd.Parameters.Add(paramName);
+            cmd.Parameters.Add(paramNewName);
+
+            // Name only changes once the rows carry the new name, so a failed rename leaves the
+            // object pointing at the rows it was loaded from.
+            int rowsRenamed = cmd.ExecuteNonQuery();
+            if (rowsRenamed > 0)
+            {
+                this.name = newName;
+                return true;
+            }
+            return false;
+        }
+
+        // Removes the contact from the database. Every row with the current name goes, which also
+        // clears out duplicates left by repeated DBInsert calls. The in-memory fields are kept, so
+        // a DBInsert straight afterwards puts the contact back. Returns false if no row had the name.
+        public bool DBDelete()
+        {
+            SQLiteParameter paramName = new SQLiteParameter("@name", this.name);
+
+            SQLiteCommand cmd = new SQLiteCommand(
+                        @"DELETE FROM contacts
+                                                    WHERE contact_name = @name", this.cnn);
+
+            cmd.Parameters.Add(paramName);
+
+            int rowsDeleted = cmd.ExecuteNonQuery();
+            return rowsDeleted > 0;
+        }
     }
 }
